The fire timer only ever climbs. Once a fire's radar is switched off, the time already collected stays on the slider indefinitely, so a fire that was held back for a long while resumes where it stopped. Level designers need a per-fire option to let the timer sink gradually while the radar is off, optionally after a grace period. Existing fires must behave as they do now unless they opt in.

The timer block adds Time.deltaTime to elapsed_time while radar.enabled is true and does nothing to it otherwise. The slider is then set to elapsed_time / max_time. So the only thing that lowers the value is the restart at max_time. Switching the radar off freezes progress but never rewards the player for keeping it off: a pause of one second and a pause of a minute leave the fire in the same state.

I want the rate to be a public field beside max_time and interaction_pause, because those are already the tuning values for a fire and a level can set them per object. A rate in timer seconds per real second reads naturally next to max_time. Zeroing elapsed_time as soon as the radar goes off would be simpler, but it would make a very short interruption as good as a long one. For the same reason I add a delay: a radar that is toggled briefly should not have to lose progress. Both fields default to 0, and a rate of 0 skips the cooling branch entirely, so a fire that sets nothing keeps its collected time exactly as today.

Take max_time 30, a radar enabled for 15 s and then disabled for 10 s. At present elapsed_time is still 15 after the break, the slider shows 0.5, and another 15 s of enabled radar finishes the timer. With a cooldown_speed of 0.5 and a cooldown_delay of 2, the first 2 s cost nothing and the remaining 8 s take off about 4. The timer stands near 11, the slider near 0.37, and about 19 s more are needed. With cooldown_speed left at 0, the new lines give the same 15 and 0.5 as before.

Some edges need care. The value must stop at 0, or a long break would build up a hidden negative reserve that delays the next climb, so I clamp it with Mathf.Max. The idle time has to go back to 0 whenever the radar is enabled, so that each break gets its full delay instead of sharing one. A negative rate would heat the fire while it is off, so only values above 0 count. Cooling sits inside the fire_timing check together with the rest of the timer, since without that object no time is collected in the first place. The comments that describe the timer as purely accumulating also have to mention cooling.

Level helpers add this component and set fields such as radar by name, and a test checks that a wildfire's component ends up disabled; neither is touched by two extra fields with neutral defaults. A test for the new behaviour should pin down four things: the value holds with the default rate, it holds during the delay, it falls at the given rate afterwards without going below 0, and re-enabling the radar restarts the delay.

@@ -1,7 +1,8 @@
 /*
  * While the object has a current stage, scares every worker inside the radar each frame. When any
  * are present, it invokes attack_interaction at most once per interaction_pause seconds. A
- * fire_timing slider shows time accumulated while the radar is enabled. When that reaches
+ * fire_timing slider shows time accumulated while the radar is enabled, less what cools off
+ * while it is disabled if cooldown_speed is above 0. When that reaches
  * max_time, the timer restarts, and an object in the "active" stage finishes working. Once the
  * config has no current stage, the component disables itself. BlockingYankeeBuilding empties a
  * building of its workers.
@@ -18,10 +19,22 @@
         public Collider2D radar;
         public float max_time = 30;
         public float interaction_pause = 1;
+        /// <summary>
+        /// Seconds taken off the fire timer per second while the radar is disabled. With 0 the
+        /// timer keeps the time it has collected.
+        /// </summary>
+        public float cooldown_speed = 0;
+        /// <summary>
+        /// Seconds the radar has to stay disabled before the timer starts to cool down. Used only
+        /// when cooldown_speed is above 0.
+        /// </summary>
+        public float cooldown_delay = 0;
         public UnityEvent attack_interaction;
 
         CUniversalObject uni_object;
         float elapsed_time = 0;
+        // Time since the radar was disabled, counted only when cooldown_speed is above 0.
+        float idle_time = 0;
         GameObject fire_timing;
 
         /// <summary>
@@ -77,7 +90,17 @@
                     // Time adds up only while the radar is enabled. For example, with max_time 30
                     // the slider reads 0.5 after 15 s of enabled radar.
                     if (radar.enabled)
+                    {
                         elapsed_time += Time.deltaTime;
+                        idle_time = 0;
+                    }
+                    else if (cooldown_speed > 0)
+                    {
+                        // Once the delay has passed, the collected time sinks back towards 0.
+                        idle_time += Time.deltaTime;
+                        if (idle_time > cooldown_delay)
+                            elapsed_time = Mathf.Max(0, elapsed_time - cooldown_speed * Time.deltaTime);
+                    }
                     fire_timing.GetComponent<Slider>().value = elapsed_time / max_time;
                     if (elapsed_time >= max_time)
                     {
